One-shot effects can only be played for two effect types, soul and ground smoke puff. Any other type logs an error and then fails on a missing prefab, so every new visual needs a code change. Let designers assign a prefab to any effect type in the inspector, each with an optional position offset and an optional time after which the spawned copy is removed. Such an assignment should win over the two existing slots, which must keep working as they are set up today. Warn in the editor when a type is assigned twice. A type with no prefab should only log the existing error.

One-shot effects go through PlayEffectsAt, which names a VFXType and lets a coroutine do the spawning. The coroutine asks GetEffectsPrefab for the prefab, and that method is a switch with two cases: Soul gives _soul and SmokePuffGround gives _droppedUnit. Everything else falls out of the switch. So the enum reads like an open list of effects, while the controller really supports two of them, and making a third one work means a new serialized field plus a new case here.

The failure path is also worse than it looks. For an unmapped type, GetEffectsPrefab logs its error and returns null, and the coroutine hands that null straight to Instantiate, which throws. One missing mapping therefore gives two console errors, and the second says nothing about the type. If the type is mapped but its field is empty, the helpful message never appears, because the switch returns the empty field directly and only the exception is left. That case is reachable: a controller is also created through AddComponent in an example scene setup, where no inspector value can have been assigned.

What I want is a list in the inspector, where each entry pairs a VFXType with a prefab. The two existing fields already show that prefabs belong in the inspector; only the pairing of type to prefab is stuck in code. Adding more dedicated fields and more cases would follow the present pattern, but it keeps the programmer in the loop for each visual, which is the actual complaint.

I keep _droppedUnit and _soul rather than folding them into the list. Scenes and prefabs probably hold references in those fields, and Unity stores them by field name, so removing them would silently drop those assignments. Smoke puffs are requested by dragging, hero formation, leaping, swapping and teleporting, so losing that reference would show up all over the game. The dedicated fields become the fallback, consulted only when the list has nothing usable for the type.

That leaves the question of who wins when both exist. I let the list win. A designer who adds an entry for SmokePuffGround does so on purpose, probably to give it an offset or a lifetime, and it would be baffling if the old field quietly overrode it. The reverse order would also make list entries for the two existing types pointless. The tooltip on the list states this, since the inspector is where the question comes up.

Each entry carries two extras. Offset is added to the position the caller passes, so a prefab whose pivot sits badly can be corrected without touching call sites. Callers already add 0.1 on the y axis for the smoke puff, and I leave that alone; the offset comes on top and is zero unless set. Lifetime destroys the spawned copy after that many seconds. Zero, the default, leaves cleanup to the prefab exactly as now, because some prefabs probably remove themselves. If one does so before its lifetime ends, the delayed Destroy simply finds nothing left to do.

Take PlayEffectsAt with SmokePuffGround at (2, 0.1, 3). Today it instantiates _droppedUnit at (2, 0.1, 3) with identity rotation. With an empty list the lookup finds nothing, the switch still picks _droppedUnit, and the same call is made with the same arguments. If the list has an entry for that type with offset (0, 0.5, 0) and lifetime 2, its own prefab appears at (2, 0.6, 3) and is destroyed two seconds later, and _droppedUnit is not used.

Now take a type outside those two with no entry. Today the console shows the GetEffectsPrefab error and then an exception from Instantiate. Afterwards it shows the same error text, and the coroutine ends there. An empty _soul field now gives that same message as well, because the null check sits after the switch instead of relying on falling through it. No effect spawned in these cases before, so the only thing that goes away is the exception.

Half-filled entries need care. The first row added to an empty list has no prefab, and its type starts at whatever the inspector puts there, which may well be one that already works. If such a row counted, adding it would break a good effect. So the lookup skips entries without a prefab and carries on to later ones, and finally to the dedicated fields. Duplicates are the other trap: the first usable entry wins and a second one is dead weight. I report that from OnValidate, which runs in the editor, so the warning appears while the list is being edited rather than during play. It ignores prefab-less rows too, so both places agree on what counts.

I considered building a dictionary in Awake. It would need the duplicate rule anyway, and it would freeze the list at startup, so changing an offset or swapping a prefab in play mode might have no effect. Tuning visuals while the game runs is exactly what this list is for. A plain scan over what is likely a handful of entries, once per spawned effect, costs next to nothing. The lookup also stays after the delay, where the prefab is resolved today, so a delayed effect uses the settings in force when it appears.

The list starts as an empty array in its initializer, so a controller added from code can be scanned safely without any inspector data. The entry type is a private nested serializable class, since nothing outside the controller has reason to build one. PlayEffectsAt keeps its signature and its default delay, so its callers compile and behave as before. The header comment needs to mention where the one-shot prefabs now come from.

Tests should pin down the precedence: an entry beats the dedicated field, an entry without a prefab does not, and of two usable entries the first is spawned. They should also check that offset is added to the requested position, that a zero lifetime leaves the copy alive, and that a positive one removes it. The last case is a type without any prefab, which must log the one error and raise no exception.

@@ -3,11 +3,14 @@
  * single instance stored in Awake and cleared in OnDestroy. Every static entry point does nothing
  * while no instance exists, returning null where it returns a value. Ability and spawn visuals run
  * by adding an AbilityEffectsHandler component to this controller's own GameObject. Simple
- * one-shot prefabs are spawned by a coroutine after an optional delay.
+ * one-shot prefabs are spawned by a coroutine after an optional delay. They come from a list of
+ * entries per effect type, or from the dedicated soul and dropped unit fields when the list has no
+ * usable entry for the type.
  */
 using SolroRel.Combat;
 using SolroRel.Units;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolroRel.VFX
@@ -17,6 +20,10 @@
         [Header("Unit Interaction Effects")]
         [SerializeField] GameObject _droppedUnit;
         [SerializeField] GameObject _soul;
+
+        [Header("One-Shot Effects")]
+        [Tooltip("Prefabs to play by effect type. An entry here wins over the Soul and Dropped Unit fields.")]
+        [SerializeField] OneShotEffect[] _oneShotEffects = new OneShotEffect[0];
 
         [Header("Spawn Effects")]
         [SerializeField] AbilityEffectsData _spawnCloudBlackEffects;
@@ -36,6 +43,22 @@
             useGUILayout    = false;
         }
 
+        void OnValidate()
+        {
+            // Only the first usable entry of a type is ever played, so point out any later one while
+            // the list is being edited.
+            var seenTypes = new HashSet<VFXType>();
+            foreach (var effect in _oneShotEffects)
+            {
+                if (effect.Prefab == null) continue;
+
+                if (!seenTypes.Add(effect.Type))
+                {
+                    Debug.LogWarning($"One-shot effect {effect.Type} is assigned more than once, only the first entry is used.", this);
+                }
+            }
+        }
+
         public static void PlayEffectsAt(VFXType type, Vector3 position, float delay = 0)
         {
             if (_instance)
@@ -52,21 +75,51 @@
                 yield return new WaitForSeconds(delay);
             }
 
+            var effect = FindOneShotEffect(type);
+            if (effect != null)
+            {
+                var spawned = Instantiate(effect.Prefab, position + effect.Offset, Quaternion.identity);
+                // Without a lifetime the prefab is responsible for its own cleanup.
+                if (effect.Lifetime > 0)
+                {
+                    Destroy(spawned, effect.Lifetime);
+                }
+                yield break;
+            }
+
             var effectsPrefab = GetEffectsPrefab(type);
+            // GetEffectsPrefab has already logged the missing prefab.
+            if (effectsPrefab == null) yield break;
+
             Instantiate(effectsPrefab, position, Quaternion.identity);
         }
 
         GameObject GetEffectsPrefab(VFXType type)
         {
-            // Only Soul and SmokePuffGround are mapped; any other type logs an error and yields
-            // null.
+            // Only Soul and SmokePuffGround have a dedicated field; any other type, or an empty
+            // field, logs an error and yields null.
+            GameObject prefab = null;
             switch (type)
             {
-                case VFXType.Soul:           return _soul;
-                case VFXType.SmokePuffGround:    return _droppedUnit;
+                case VFXType.Soul:               prefab = _soul;         break;
+                case VFXType.SmokePuffGround:    prefab = _droppedUnit;  break;
             }
 
-            Debug.LogError($"GetEffectsPrefab no prefab of type {type} was found!");
+            if (prefab == null)
+            {
+                Debug.LogError($"GetEffectsPrefab no prefab of type {type} was found!");
+            }
+            return prefab;
+        }
+
+        OneShotEffect FindOneShotEffect(VFXType type)
+        {
+            // Entries without a prefab are skipped, so a half-filled one never hides a working effect.
+            foreach (var effect in _oneShotEffects)
+            {
+                if (effect.Type == type && effect.Prefab != null) return effect;
+            }
+
             return null;
         }
 
@@ -110,6 +163,20 @@
             return Instantiate(_instance._scatterParticle, Vector3.zero, Quaternion.identity) as GameObject;
         }
 
+        // One inspector entry of the one-shot effects list.
+        [System.Serializable]
+        class OneShotEffect
+        {
+            public VFXType Type;
+            public GameObject Prefab;
+
+            [Tooltip("Added to the position the effect is played at.")]
+            public Vector3 Offset;
+
+            [Tooltip("Seconds until the spawned copy is destroyed. 0 leaves cleanup to the prefab.")]
+            public float Lifetime;
+        }
+
         private void OnDestroy()
         {
             _instance = null;
